When fetching a TPS file from a directory source fails, the file silently drops out of the pending list. Retrieval clears the file's archive attribute before reading it. If the read then fails, say because another process has the file locked, the attribute stays cleared. Later default listings no longer offer the file, and it is only picked up again if someone asks for all files. A failed retrieval should leave a file listed as pending, just as it was before the attempt. A successful one should still remove it from the default listing.

The directory source marks which files still need fetching with the archive attribute. GetFileList without allfiles only returns entries whose attribute has the Archive flag. RetrieveFile first does `fi.Attributes &= ~FileAttributes.Archive` in its own try block, logging any failure. Then, in a second try block, it calls `File.ReadAllBytes(path)` and turns an IOException into a TpsException. The inline comment states it plainly: the bit is cleared even if the read that follows fails. The attribute is the only record of "not yet delivered", so a failed read loses that record for good.

Take a file A.TPS that has the Archive flag and is held open exclusively by the process writing it. Today RetrieveFile clears the flag, ReadAllBytes throws an IOException, the caller gets a TpsException, and the next `GetFileList(false)` no longer returns A.TPS. The content was never delivered, and nothing in this class will offer it again. With the fix, the same call still ends in a TpsException, but the flag is set again first, so the next default listing includes A.TPS and a later attempt can succeed.

The obvious-looking fix is to move the clearing after the read, so it only happens on success. I don't want that, because the present order guards against a real race. If the bit is cleared first and a writer changes the file while it is being read, the file system sets the bit again. The newer content then shows up in the next listing. If the bit were cleared only after the read, a write landing between the read and the clear would have its mark wiped out, and that version would never be fetched. So I keep clearing before reading and add a compensating step: if the read fails, the bit is put back.

It should only be put back if this call actually cleared it. A file can be fetched after an allfiles listing while its flag is already off. Setting the flag on such a file after a failed read would make it look newly changed, which is not what the user asked for. I therefore read the attributes once and remember whether Archive was set. I clear it only in that case, and I record that in a local flag. As a side effect, the attribute write is skipped entirely when there is nothing to clear. The attributes then come out the same as before, just without a pointless write.

Restoring happens in a small private helper. It reads the current attributes and ORs Archive back in with `File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Archive)`. It uses fresh attributes rather than the value read before the read attempt, so any other attribute change made meanwhile is not overwritten. The helper catches and logs its own failures in the same way the clearing step does. A file deleted in the meantime, or one we may not write to, must not replace the original read error with a different exception.

The read can fail with more than IOException. ReadAllBytes can also throw UnauthorizedAccessException, and those currently propagate unchanged. I keep that exact behaviour: the IOException branch still logs "RetrieveFile: {0}" and throws the same TpsException with the same message. A second branch for any other exception restores the bit and rethrows with a bare `throw`, so callers see the same exception type and stack trace as today. A TpsException thrown from the first catch is not caught by the second, because sibling catch clauses only apply to the protected block.

If clearing fails at the start, the local flag stays false, and nothing is restored after a failed read. That matches reality: the bit was never removed, so the file is still listed. If the file does not exist at all, the attribute setter throws FileNotFoundException, which is logged, and ReadAllBytes then throws it again as an IOException. The resulting TpsException is unchanged, and no restore is attempted.

There is one remaining window. Between the failed read and the restore, another writer could have set the flag already. ORing Archive in again is harmless in that case. A success path never restores, so a delivered file still drops out of default listings as before. The signature, return value and exception contract of RetrieveFile are unchanged, so the factory that builds this source needs nothing new.

Two comments need updating. The header says RetrieveFile clears the attribute before reading; it should also say a cleared attribute is set again when the read fails. The inline comment about the bit being cleared even if the read fails becomes wrong and should instead explain why clearing still happens before the read.

A test should create a temporary directory with a file whose Archive flag is set, open it with FileShare.None, and call RetrieveFile. It should expect a TpsException and then check that `GetFileList(false)` still contains the file. A second case should start with the flag cleared, repeat the failing read, and confirm the file stays out of the default listing. A third should check that a successful read leaves the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Serves TPS files from a local directory named in the source definition. GetFileList reports the
  * directory's files, by default only those whose archive attribute is set. RetrieveFile clears
- * that attribute before reading, so a fetched file drops out of later default listings. I/O errors
+ * that attribute before reading, so a fetched file drops out of later default listings; if the
+ * read fails, an attribute it cleared is set again so the file is offered once more. I/O errors
  * from either method are logged and rethrown as TpsException.
  */
 using System;
@@ -71,13 +72,21 @@
         public override byte[] RetrieveFile(string filename)
         {
             string path = System.IO.Path.Combine(SourceDefinition.Directory, filename);
+            bool archiveCleared = false;
 
             try
             {
                 System.IO.FileInfo fi = new System.IO.FileInfo(path);
-                // The bit is cleared even if the read below then fails. A failure to clear it is
-                // only logged, so the file stays listed and the read still runs.
-                fi.Attributes &= ~System.IO.FileAttributes.Archive;
+                // The bit is cleared before the read, so a change written while the file is being
+                // read sets it again and the file is listed once more. Should the read fail, a bit
+                // cleared here is set again below. A failure to clear it is only logged, so the
+                // file stays listed and the read still runs.
+                System.IO.FileAttributes attributes = fi.Attributes;
+                if ((attributes & System.IO.FileAttributes.Archive) != 0)
+                {
+                    fi.Attributes = attributes & ~System.IO.FileAttributes.Archive;
+                    archiveCleared = true;
+                }
             }
             catch (Exception ex)
             {
@@ -91,7 +100,32 @@
             catch (IOException ex)
             {
                 log.ErrorFormat("RetrieveFile: {0}", ex.Message);
+                if (archiveCleared)
+                {
+                    RestoreArchiveBit(path);
+                }
                 throw new TpsException(string.Format(Messages.Exception_TpsRetrieveFile, filename, ex.Message), ex);
+            }
+            catch (Exception)
+            {
+                // Other failures still propagate as they are, but the file stays listed.
+                if (archiveCleared)
+                {
+                    RestoreArchiveBit(path);
+                }
+                throw;
+            }
+        }
+
+        private static void RestoreArchiveBit(string path)
+        {
+            try
+            {
+                System.IO.File.SetAttributes(path, System.IO.File.GetAttributes(path) | System.IO.FileAttributes.Archive);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Restoring archive bit : {0}", ex.Message);
             }
         }
     }
